The keyboard controller reads fixed keys: W, A, S and D to move, Space to jump, Left Shift to run and Left Control to sneak. Nobody can rebind them without editing the script. Players on other keyboard layouts, or who simply prefer the arrow keys, are stuck with WASD.

Each action should have a key that can be changed in the Unity inspector, and each movement direction should accept an optional second key. With no changes made, the defaults must behave exactly as today, so a controller added from code keeps working unchanged.

Today the controller reads input directly from literal key codes in two places. `Update` checks `KeyCode.Space` for the jump, `KeyCode.LeftShift` for running and `KeyCode.LeftControl` for sneaking, using both `GetKey` and `GetKeyUp` for the last two. `FixedUpdate` checks `KeyCode.D`, `A`, `W` and `S` once each to push toward the matching camera marker. It checks all four again in the negated condition that clears the walk and run animator flags. Nothing outside the method bodies says which keys are used, so changing a binding means editing code in several spots and keeping them in step.

That last point is the real weakness. The movement keys appear twice: once in the four push blocks and once in the "none held" test. If someone rebinds W in one place and forgets the other, holding the new forward key pushes the player but the walk flag is cleared every physics step, and the animation flickers. The run and sneak keys show the same duplication between the `GetKey` and `GetKeyUp` checks.

What I want is plain public `KeyCode` fields, so Unity serialises them and shows them in the inspector. There is one per action: `forwardKey`, `backKey`, `leftKey`, `rightKey`, `jumpKey`, `runKey` and `sneakKey`, with defaults W, S, A, D, Space, LeftShift and LeftControl. The controller is also added purely from code elsewhere in the program with `Add<PlayerRBController>(player)`. Those field initialisers are what such a component gets, so the defaults must match today's literals exactly. With them in place, nobody who leaves the fields alone sees any difference.

For the directions I also want a second binding each, `forwardAltKey` and its siblings, defaulting to `KeyCode.None`. This is the smallest thing that lets someone use both WASD and the arrow keys. A single rebindable key would force a choice between them. I am not adding alternates for jump, run and sneak. Run and sneak rely on `GetKeyUp` to reset `runSpeed` to 1. With two keys, releasing one while the other is still held would need more state than this small option deserves.

The duplication in `FixedUpdate` goes away through two small private helpers placed after `UpdateDirections`. `IsHeld(primary, alternate)` returns true while either key is held. It treats `KeyCode.None` as never held, so an empty alternate costs nothing and a primary someone cleared in the inspector simply stops working instead of misbehaving. `AnyMoveKeyHeld()` ORs the four directions together. The walk/run clearing condition becomes `!AnyMoveKeyHeld()`, and the push blocks and the clearing test can no longer drift apart.

An obvious alternative is Unity's named input axes ("Horizontal", "Vertical") or the newer input system. Axes would bring analogue values and dead zones into a controller whose whole model is "key held means a full push toward a marker". The force in `SlerpTowards` scales with the marker's distance, not with an axis value. The newer input system is a package this file does not use. Plain `KeyCode` fields keep the exact semantics of the current `Input.GetKey` calls and need no new import.

Here is how one input behaves before and after. Take the defaults and hold W alone. Today `Input.GetKey (KeyCode.W)` is true, `SlerpTowards` runs toward `forward`, and the clearing block is skipped. Afterwards `IsHeld(forwardKey, forwardAltKey)` is `Input.GetKey(KeyCode.W)` OR false (the alternate is None), so the result is the same push and the same flags. Now set `forwardAltKey` to `UpArrow` in the inspector and hold only the up arrow. Today nothing moves, and since none of W, A, S, D is held, walk and run are set false. Afterwards the forward block fires, the player turns and is pushed toward the `forward` marker, and walk is set true.

Holding both W and the up arrow is worth pinning down. Each direction is one `IsHeld` call, so the two keys together still produce exactly one `SlerpTowards` call and one force, not a double push. The existing comment about D with W pushing toward both markers stays accurate, because it concerns different directions, which still each add their own force.

Some edge cases come from the freedom the fields give. If a designer binds the same key to two directions, holding it pushes toward both markers, much like holding D and W today. That is a configuration mistake, not something the controller should police. If `runKey` and `sneakKey` are the same key, the run check sets `runSpeed` to 2 and the sneak check then overwrites it with 0.5 in the same frame. Because sneak is checked after run, that matches the existing order when Shift and Control are both held. I keep the comment on that ordering but reword it in terms of the run and sneak keys instead of Shift and Control, since the literal names would no longer be accurate.

Another subtle case is rebinding `runKey` while it is held at runtime. `GetKeyUp` then watches the new key and never sees the old one released, so `runSpeed` stays at 2 until the new key is pressed and released. Rebinding is meant for the inspector or set-up time, so I accept this and do not track the previous binding.

The jump condition keeps its other half unchanged. `Input.GetKeyDown(jumpKey) && Player.jump` still requires the static flag, and the impulse, the trigger and the local `jump` flag are untouched. Only the key it listens for becomes configurable.

Some documentation has to follow. The file header says `FixedUpdate` pushes toward the markers "for WASD" and that `Update` reads jump, run and sneak keys. I reword it to say the keys are public fields with WASD, Space, Left Shift and Left Control as defaults, and that directions take an optional second key. The `runSpeed` summary currently says "2 with Shift, 0.5 with Control". It becomes the run key and the sneak key, since Shift and Control are now only the defaults.

A test should confirm three things. With default field values, every key reaches the same branch as before. An alternate binding alone drives its direction and keeps the walk flag set instead of letting the clearing block run. Holding a primary and its alternate together applies a single force. It is also worth checking that an alternate left at `KeyCode.None` never counts as held. Otherwise the clearing block would never run and the walk animation would stick on.

Nothing here touches `SlerpTowards`, `UpdateDirections`, the speed cap or the height clamp. `Start` still disables the touch-pad controller and frees the Rigidbody in keyboard mode exactly as now. The change is confined to how a key press is recognised, which is all the feature needs.

@@ -1,7 +1,10 @@
 /*
  * Moves the player with Rigidbody forces when Player is in keyboard mode, and disables itself
- * otherwise. Update reads jump, run and sneak keys into runSpeed and a short jump flag.
- * FixedUpdate caps speed and pushes the body toward four camera marker objects for WASD.
+ * otherwise. Update reads the jump, run and sneak keys into runSpeed and a short jump flag.
+ * FixedUpdate caps speed and pushes the body toward four camera marker objects for the four
+ * movement keys. Every key is a public field, so it can be rebound in the inspector; the
+ * defaults are WASD, Space, Left Shift and Left Control, and each direction also takes an
+ * optional second key.
  * SlerpTowards turns the player and applies the force, and UpdateDirections moves the markers.
  */
 using UnityEngine;
@@ -20,7 +23,7 @@
    
    private float walkSpeed;
    /// <summary>
-   /// Speed multiplier: 1 walking, 2 with Shift, 0.5 with Control.
+   /// Speed multiplier: 1 walking, 2 with the run key, 0.5 with the sneak key.
    /// </summary>
    private float runSpeed = 1f;
    
@@ -36,6 +39,27 @@
    /// Counts up after a jump; the jump flag clears once it passes 0.1 s.
    /// </summary>
    private float jumpTimer;
+   
+   /// <summary>
+   /// Movement keys, one per camera marker. The defaults give the usual WASD layout.
+   /// </summary>
+   public KeyCode forwardKey = KeyCode.W;
+   public KeyCode backKey = KeyCode.S;
+   public KeyCode leftKey = KeyCode.A;
+   public KeyCode rightKey = KeyCode.D;
+   /// <summary>
+   /// Optional second key for each direction, such as the arrow keys. None leaves it unbound.
+   /// </summary>
+   public KeyCode forwardAltKey = KeyCode.None;
+   public KeyCode backAltKey = KeyCode.None;
+   public KeyCode leftAltKey = KeyCode.None;
+   public KeyCode rightAltKey = KeyCode.None;
+   /// <summary>
+   /// Keys for jumping, running (runSpeed 2) and sneaking (runSpeed 0.5).
+   /// </summary>
+   public KeyCode jumpKey = KeyCode.Space;
+   public KeyCode runKey = KeyCode.LeftShift;
+   public KeyCode sneakKey = KeyCode.LeftControl;
   
    private void Start() {
       anim = GetComponent<Animator>();
@@ -62,26 +86,26 @@
       
    }
    void Update () {
-      if(Input.GetKeyDown(KeyCode.Space) && Player.jump) {
+      if(Input.GetKeyDown(jumpKey) && Player.jump) {
          anim.SetTrigger("jump");
          jump = true;
          rb.AddForce(new Vector3(0,100f,0),ForceMode.Impulse);
       }
-        // Control is checked after Shift, so holding both leaves runSpeed at 0.5 each frame.
-        if(Input.GetKey(KeyCode.LeftShift)) {
+        // The sneak key is checked after the run key, so holding both leaves runSpeed at 0.5 each frame.
+        if(Input.GetKey(runKey)) {
             runSpeed = 2f;
             anim.SetBool ("run",true);
          }
-        if(Input.GetKeyUp(KeyCode.LeftShift)) {
+        if(Input.GetKeyUp(runKey)) {
             runSpeed = 1f;
             anim.SetBool ("run",false);
          }
         
-        if(Input.GetKey(KeyCode.LeftControl)) {
+        if(Input.GetKey(sneakKey)) {
             runSpeed = 0.5f;
             anim.SetBool ("sneak",true);
          }
-        if(Input.GetKeyUp(KeyCode.LeftControl)) {
+        if(Input.GetKeyUp(sneakKey)) {
             runSpeed = 1f;
             anim.SetBool ("sneak",false);
          }
@@ -101,27 +125,28 @@
                 jump = false;
             }
         }
-        if(Input.GetKey (KeyCode.D)) {
-            // Each held key adds its own force, so D with W pushes toward both markers at once.
+        if(IsHeld(rightKey, rightAltKey)) {
+            // Each held direction adds its own force, so D with W pushes toward both markers at once;
+            // a direction's primary and second key together still add only one force.
             Vector3 destination = new Vector3 (right.transform.position.x,transform.position.y , right.transform.position.z );
             SlerpTowards(transform.position , destination);
         }
-        if(Input.GetKey (KeyCode.A)) {
+        if(IsHeld(leftKey, leftAltKey)) {
             Vector3 destination = new Vector3 (left.transform.position.x,transform.position.y , left.transform.position.z );
             SlerpTowards(transform.position , destination);
         }
         
-        if(Input.GetKey (KeyCode.W)) {
+        if(IsHeld(forwardKey, forwardAltKey)) {
             Vector3 destination = new Vector3 (forward.transform.position.x,transform.position.y , forward.transform.position.z );
             SlerpTowards(transform.position , destination);
         }
-        if(Input.GetKey (KeyCode.S)) {
+        if(IsHeld(backKey, backAltKey)) {
             Vector3 destination = new Vector3 (back.transform.position.x,transform.position.y , back.transform.position.z );
             SlerpTowards(transform.position , destination);
         }
     
-        // The walk and run flags clear only when none of the four keys is held.
-        if(!Input.GetKey (KeyCode.D) && !Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.W) && !Input.GetKey (KeyCode.S) ) {
+        // The walk and run flags clear only when no binding of the four directions is held.
+        if(!AnyMoveKeyHeld()) {
             anim.SetBool("walk",false);
             anim.SetBool("run",false);
         }
@@ -162,4 +187,21 @@
         forward.transform.localPosition = new Vector3(0,0,r * 2); 
    }
    
+    /// <summary>
+    /// True while the primary or the alternate key is held. A key set to None never counts,
+    /// so an unbound alternate is simply ignored.
+    /// </summary>
+    private bool IsHeld(KeyCode primary, KeyCode alternate) {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+   }
+   
+    /// <summary>
+    /// True while any binding of the four movement directions is held.
+    /// </summary>
+    private bool AnyMoveKeyHeld() {
+        return IsHeld(rightKey, rightAltKey) || IsHeld(leftKey, leftAltKey)
+            || IsHeld(forwardKey, forwardAltKey) || IsHeld(backKey, backAltKey);
+   }
+   
 }
